C# code that works with a flow controller type gets its property sets, representation maps, assignments and associations as raw collections. Every element has to be cast by hand, and the bulk add and remove operations accept a Java collection of anything while refusing an ordinary C# list. Mistakes therefore surface only at run time.

Let C# callers read all four collections with their real element types, and bulk add or remove property sets and representation maps from C# sequences that the compiler checks. Reads should be independent copies, empty when nothing is set. Existing calls and existing implementing classes must keep working unchanged.

The interface knows what its collections hold, but it says so in a place the C# compiler ignores. getHasPropertySets returns a plain SET, and IfcPropertySetDefinition appears only inside the Signature string above it. getRepresentationMaps has the same shape with LIST and IfcRepresentationMap, and its comment says outright that callers cast the elements. The inverse getter for assignments names IfcRelAssigns in the same way.

Writing has the matching gap. addAllHasPropertySets takes a java.util Collection, and the comment above it admits that the compiler does not check the elements. An ArrayList holding an IfcRelAssociates compiles as an argument today. Whether it fails in the implementation, or only later when someone casts the element back, depends on code outside this interface, and either moment is later than I want.

There is also plain friction. If a C# caller has a List of IfcPropertySetDefinition, perfectly typed, the present member refuses it, because that list is not a java.util Collection. The caller has to pour it into a Java collection first, which throws away the element type that was already known. So the safe input is rejected and the unsafe one is accepted.

The obvious fix would be typed members on the interface itself. I rule that out: classes across the program implement these members, IfcProtectiveDeviceType for one with its own getHasPropertySets and clearRepresentationMaps, and every new interface member would oblige each implementer to supply a body. Default bodies in the interface would avoid that, but they need a recent runtime, and I have no ground for assuming one here. Changing the return type of an existing getter is worse still, since it breaks both implementers and callers.

Extension methods fit. A static class beside the interface can take an IfcFlowControllerType as its receiver and state the element types in C#. Implementers do not change at all. The nested Ifc4 interface lists IfcFlowControllerType among its parents, so a reference typed as that variant converts to the receiver without a cast. The new code only calls the members that already exist, so the entity remains the one owner of its data.

For reading I add listHasPropertySets, listRepresentationMaps, listHasAssignments_Inverse and listHasAssociations_Inverse, each returning a generic List. I choose a copy over a lazy sequence. A common reason to walk property sets is to drop some of them, and removing from a Java collection while its iterator is live usually ends in a ConcurrentModificationException. With a copy, the loop and the entity are separate. The cost is one list per call, and changes made to that list do not reach the entity, which the comments state.

A getter may return null when nothing has been set; that is probably how an absent optional attribute looks, though it depends on the implementation. The typed readers turn null into an empty list, so a foreach needs no preliminary test. That does hide the difference between absent and empty, and anyone who needs it can still ask the raw getter. If an element has the wrong type, the cast in the helper fails during the read itself, before the caller receives a list.

For writing I keep the familiar names addAllHasPropertySets, removeAllHasPropertySets, addAllRepresentationMaps and removeAllRepresentationMaps, and give them overloads that accept an IEnumerable of the right element. Reusing the names is safe because C# prefers an applicable instance method to an extension. A call passing a java.util Collection, or a bare null, still reaches the interface member. Only an argument that fits no member moves on to the new overload, and such a call does not compile at present.

Each overload copies its sequence into an ArrayList and hands it over in a single call to the existing member. Looping over the single-item methods would also work, but an implementation may treat a bulk change as one step, and I prefer to keep it that way. The copy also means that passing a sequence derived from the same entity is harmless, since it is fully read before anything changes. Order is preserved on the way in.

Take an entity whose LIST holds two maps, a and b. Today the caller gets the LIST, fetches its iterator and writes a cast to IfcRepresentationMap twice over. With the new code, listRepresentationMaps gives a List with Count 2 holding a and b in iterator order, and no cast at the call site. As a second input, take a C# list of two property set definitions passed to addAllHasPropertySets. At present that is a compile error; afterwards the member receives an ArrayList of size 2. A C# list of IfcRelAssociates remains a compile error, which is exactly the check I want.

Two points touch code beyond this interface. I cast the SET and LIST results to Collection explicitly, because both are probably Java collection classes but their declarations still have to be checked; the cast compiles either way unless one of them is sealed without implementing it. I also leave the whole-collection setters alone, since a typed form would have to construct a SET or LIST and I do not want to guess how those are built. The import of System.Collections.Generic should not clash with java.util, as the names I use from it are all generic and the Java ones are not.

Tests should pin down the binding first: a java.util Collection argument reaches the interface member directly, and a C# sequence arrives there as one bulk call with the same elements in the same order. For reads, they should cover a filled collection, a null one giving an empty list, and a loop over listHasPropertySets that removes each item from the entity without disturbing the loop. An element of the wrong type should fail inside the read. The comments on the raw members should also point at the typed route, because that is where someone about to write a cast will be looking.

@@ -5,7 +5,10 @@
  * element type appears only in a Signature attribute. The two `_Inverse` getters have no setters.
  * The nested Ifc2x3 and Ifc4 interfaces declare no members and only merge this interface with the
  * matching variant of each parent.
+ * IfcFlowControllerTypeExtensions states the element types in C#: it reads the four collections
+ * as typed lists and takes typed sequences for the bulk adds and removes.
  */
+using System.Collections.Generic;
 using IKVM.Attributes;
 using java.lang;
 using java.util;
@@ -30,6 +33,7 @@
 		void setGlobalId(IfcGloballyUniqueId igui);
 
 		
+		// The raw SET; listHasPropertySets gives a typed copy.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;")]
 		SET getHasPropertySets();
 
@@ -42,7 +46,8 @@
 
 		
 		// Collection is the raw java.util type, so the C# compiler does not check the elements.
-		// The Signature string records IfcPropertySetDefinition as their bound.
+		// The Signature string records IfcPropertySetDefinition as their bound. For C# sequences
+		// there is a checked overload in IfcFlowControllerTypeExtensions.
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
 		void addAllHasPropertySets(Collection c);
 
@@ -64,7 +69,8 @@
 
 		
 		// Representation maps use LIST where property sets use SET. Elements are
-		// IfcRepresentationMap according to the Signature string, and callers cast them.
+		// IfcRepresentationMap according to the Signature string. Callers cast them, or use
+		// listRepresentationMaps for a typed copy.
 		[Signature("()Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;")]
 		LIST getRepresentationMaps();
 
@@ -93,6 +99,8 @@
 		void setTag(IfcLabel il);
 
 		
+		// Both inverse getters return a raw SET; listHasAssignments_Inverse and
+		// listHasAssociations_Inverse give typed copies.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns;>;")]
 		SET getHasAssignments_Inverse();
 
@@ -111,4 +119,77 @@
 		{
 		}
 	}
+
+	// Typed C# access to the collections of IfcFlowControllerType. These are extension methods
+	// and not interface members, so classes that implement the interface need no change.
+	public static class IfcFlowControllerTypeExtensions
+	{
+		// The list methods return a copy: the entity may be changed while going through it, and
+		// changes to the copy do not reach the entity. A null collection gives an empty list.
+		public static List<IfcPropertySetDefinition> listHasPropertySets(this IfcFlowControllerType ifct)
+		{
+			return toTypedList<IfcPropertySetDefinition>((Collection)ifct.getHasPropertySets());
+		}
+
+		public static List<IfcRepresentationMap> listRepresentationMaps(this IfcFlowControllerType ifct)
+		{
+			return toTypedList<IfcRepresentationMap>((Collection)ifct.getRepresentationMaps());
+		}
+
+		public static List<IfcRelAssigns> listHasAssignments_Inverse(this IfcFlowControllerType ifct)
+		{
+			return toTypedList<IfcRelAssigns>((Collection)ifct.getHasAssignments_Inverse());
+		}
+
+		public static List<IfcRelAssociates> listHasAssociations_Inverse(this IfcFlowControllerType ifct)
+		{
+			return toTypedList<IfcRelAssociates>((Collection)ifct.getHasAssociations_Inverse());
+		}
+
+		// A java.util Collection still binds to the interface member of the same name. These
+		// overloads take C# sequences and pass them on to that member in one call.
+		public static void addAllHasPropertySets(this IfcFlowControllerType ifct, IEnumerable<IfcPropertySetDefinition> items)
+		{
+			ifct.addAllHasPropertySets(toCollection(items));
+		}
+
+		public static void removeAllHasPropertySets(this IfcFlowControllerType ifct, IEnumerable<IfcPropertySetDefinition> items)
+		{
+			ifct.removeAllHasPropertySets(toCollection(items));
+		}
+
+		public static void addAllRepresentationMaps(this IfcFlowControllerType ifct, IEnumerable<IfcRepresentationMap> items)
+		{
+			ifct.addAllRepresentationMaps(toCollection(items));
+		}
+
+		public static void removeAllRepresentationMaps(this IfcFlowControllerType ifct, IEnumerable<IfcRepresentationMap> items)
+		{
+			ifct.removeAllRepresentationMaps(toCollection(items));
+		}
+
+		private static List<T> toTypedList<T>(Collection c)
+		{
+			List<T> list = new List<T>();
+			if (c != null)
+			{
+				Iterator it = c.iterator();
+				while (it.hasNext())
+				{
+					list.Add((T)it.next());
+				}
+			}
+			return list;
+		}
+
+		private static Collection toCollection<T>(IEnumerable<T> items)
+		{
+			ArrayList list = new ArrayList();
+			foreach (T item in items)
+			{
+				list.add(item);
+			}
+			return list;
+		}
+	}
 }
